Game.SetPrefs misreads ordinary test input. Text with Windows line endings leaves a carriage return at the end of every value written to prefs.txt. A blank line made only of spaces, or a line with no '=', fails inside Substring with an out-of-range error that does not say which line is wrong. A key indented in a multi-line string keeps its spaces, so it never names a real pref. A key given twice is written twice, and which copy the game uses is left to chance.

SetPrefs should write exactly the prefs the caller means. It should reject malformed input with a message that quotes the offending line, so test setup mistakes surface at once.

SetPrefs takes a block of "key=value" lines and turns each one into a "key\tvalue" line of prefs.txt in the save folder. The comments describe this as the stored form the game reads at start, and prepare callbacks use it to seed a save before Start builds the scene. ShopTests, for example, passes "EXPER=" plus an encrypted string, "\nDX=" plus another, and "\nBALLDX=4\n". For input shaped like that the method works. For input shaped even slightly differently it writes the wrong file or fails in an unhelpful way.

The parsing is one Split on '\n' with RemoveEmptyEntries, then IndexOf('=') on each piece, then two Substring calls. Several problems follow from that.

First, only '\n' separates lines. If the text has "\r\n" endings, each piece keeps its trailing '\r', and that lands at the end of the value. That happens with a verbatim multi-line literal checked out with Windows line endings, or with text read from a file. Take "EXPER=abc\r\nDX=xyz\r\n". Today it splits into "EXPER=abc\r" and "DX=xyz\r", and the file gets "EXPER\tabc\r\nDX\txyz\r\n". The value the game sees is probably "abc\r", which fails decryption or comparison far from where the mistake was made.

Second, RemoveEmptyEntries drops only truly empty pieces. A line of spaces, such as the indentation before the closing quote of a verbatim string, survives. IndexOf('=') then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length below zero. A real typo fails the same way, for instance "BALLDX 4" with a space where the '=' should be. The exception names neither the line nor the fact that an '=' is missing, so the test author has to step through the helper to find out what went wrong.

Third, the key is taken verbatim. An indented line "    DX=5" writes the key "    DX", which matches no pref. The test then runs against defaults while appearing to have set something. A line that starts with '=' writes an empty key.

Fourth, a key that appears twice is written twice. Which line the game honours depends on how prefs.txt is read, probably first or last wins, and a test should not rest on that. A key containing an inner tab would also break the "key\tvalue" shape, because the reader would split the key itself.

I want SetPrefs to accept the harmless variations and reject the real mistakes loudly. I split on '\n' without RemoveEmptyEntries and strip trailing '\r' from each piece. I skip any piece whose trimmed form is empty, which covers the final empty piece after a trailing '\n', blank lines and space-only lines. Then I look for the first '='. If there is none, I throw an ArgumentException naming the lines parameter and quoting the line. I trim the key of surrounding whitespace. If it ends up empty or still holds a tab, I throw the same kind of exception. The value stays exactly as given after the first '=', spaces included. Values may legitimately hold spaces or further '=' characters, and the existing comment already says values are written without PlayerPrefs.Save escaping, which stays true. A HashSet of keys already written catches duplicates, and the exception names the repeated key.

I considered letting the last duplicate win silently instead of throwing. That is friendlier, but it hides typos such as pasting the same block twice with different numbers, and a test helper should fail fast. A duplicate always means the caller said two things about one pref. I also considered trimming values. Encrypted values are opaque strings whose exact characters matter, so touching anything beyond the '\r' that the line ending introduced would risk changing what existing callers write.

The second example is the ShopTests call. Its input splits into three non-empty lines and a trailing empty piece. The empty piece is skipped, the three keys are already bare, and the values have no '\r'. The file gets the same three lines in the same order as today, so that test is unaffected. "BALLDX 4" now produces an ArgumentException whose message contains "BALLDX 4" and says the '=' is missing, instead of an ArgumentOutOfRangeException from inside Substring. "  DX=5\n" now writes "DX\t5\n" rather than "  DX\t5\n".

The signature and the output format stay the same. Splitting at the first '=', the tab separator, the '\n' terminator and WriteAllText to prefs.txt in the given folder are all unchanged. The exception type changes only for input that already failed, from ArgumentOutOfRangeException to ArgumentException. Input that used to be written with a stray '\r', padded keys or duplicates now either writes the cleaned form or throws. That is the intended difference, and no current caller passes such input. HashSet needs System.Collections.Generic, so the using list grows by one line. I also give the method a summary comment like Start, StartPlaying and PutDot have, stating the accepted input, because the rules are no longer obvious from a one-line Split.

A test of this should pin down four things. "\r\n" input writes values without '\r'. A space-only line is ignored. A line without '=' throws ArgumentException whose message contains that line. A repeated key throws rather than writing two lines. A check that the ShopTests-style input still produces byte-identical prefs.txt content would guard against the cleanup disturbing encrypted values.

@@ -7,6 +7,7 @@
  * these helpers share static state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -115,16 +116,32 @@
         throw new MissingFieldException(name);
     }
 
+    /// <summary>
+    /// Writes prefs.txt in dir from "key=value" lines; "\r\n" endings and blank lines are
+    /// accepted, while a line without '=', an empty key or a key given twice is an error.
+    /// </summary>
     public static void SetPrefs(string dir, string lines)
     {
         var sb = new System.Text.StringBuilder();
-        foreach (string line in lines.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        var seen = new HashSet<string>();
+        foreach (string raw in lines.Split('\n'))
         {
+            // A "\r\n" ending would otherwise leave a '\r' at the end of the value; lines that are
+            // empty or only spaces are skipped.
+            string line = raw.TrimEnd('\r');
+            if (line.Trim().Length == 0) continue;
             int eq = line.IndexOf('=');
+            if (eq < 0) throw new ArgumentException("prefs line has no '=': \"" + line + "\"", nameof(lines));
+            // The key is trimmed, so an indented line still names the pref; the value is kept as
+            // given, spaces included.
+            string key = line.Substring(0, eq).Trim();
+            if (key.Length == 0) throw new ArgumentException("prefs line has no key: \"" + line + "\"", nameof(lines));
+            if (key.IndexOf('\t') >= 0) throw new ArgumentException("prefs key holds a tab: \"" + line + "\"", nameof(lines));
+            if (!seen.Add(key)) throw new ArgumentException("prefs key given twice: " + key, nameof(lines));
             // Each "key=value" line becomes a "key\tvalue" line of prefs.txt, split at the first
             // '='; values are written as given, without the escaping that PlayerPrefs.Save
             // applies.
-            sb.Append(line.Substring(0, eq)).Append('\t').Append(line.Substring(eq + 1)).Append('\n');
+            sb.Append(key).Append('\t').Append(line.Substring(eq + 1)).Append('\n');
         }
         File.WriteAllText(Path.Combine(dir, "prefs.txt"), sb.ToString());
     }
